Decrypting a secret that arrives empty or cut short currently fails with whatever exception the code happens to hit, such as an index or array copy error, which says nothing about the secret. Such damaged input should be rejected with a FormatException, the same kind that bad base64 already gives, and a message saying what is wrong with its length. Intact secrets and the thumbprint mismatch error for complete blocks must behave as before.

Decrypt takes the result of Convert.FromBase64String and trusts it at once. It reads secretBytes[0] as the thumbprint length, allocates that many bytes and copies them out, without asking whether the array holds them. An empty string is valid base64 for zero bytes, so it gets as far as the index and fails there. A block that ends inside its thumbprint fails in Array.Copy. One that ends inside the ciphertext gets all the way to privateKey.Decrypt, which probably answers with a general CryptographicException that looks just like a wrong key or wrong padding. In none of these cases does the person reading the error learn that the secret was cut off in transit or in a configuration value.

I want one exception type for all of them, and FormatException is the natural one, because Convert.FromBase64String already throws it for text that is not base64. To a caller, bad base64 and a block with the wrong shape are the same problem. Wrapping the method body in a catch that translates exceptions would be shorter, but it would also swallow real decryption failures and could not say which part is missing. Explicit length checks can report the actual numbers. I leave the plain Exception for mismatched thumbprints alone, since that describes a sound block meant for another certificate.

The first two checks belong before the thumbprint is copied. An empty array is rejected, and then the block must be longer than the length byte plus the announced thumbprint, so at least one byte of ciphertext remains. The check on the full ciphertext size has to wait until after the thumbprint comparison, because only then is it certain that this certificate's key size applies. RSA ciphertext has the length of the modulus, so I compare encryptedBytes.Length with KeySize rounded up to whole bytes. Taking the size from the key avoids tying the code to 2048 bits.

For example, "FAEC" decodes to the bytes 20, 1 and 2. Today Array.Copy is asked for 20 bytes when only 2 follow the first, and it throws an ArgumentException about array bounds. With the check, the caller gets a FormatException saying that a 20-byte thumbprint and the encrypted secret should follow but only 2 bytes do. With a 2048-bit key and a matching 20-byte thumbprint, a block cut to 200 bytes carries 179 bytes of ciphertext. That now reaches privateKey.Decrypt, whereas afterwards the message states 179 bytes against the expected 256.

One order of errors shifts: a block that stops exactly after a foreign thumbprint is now reported as cut short instead of mismatched, which I think is the more useful answer. Any caller that catches CryptographicException for truncated secrets would also notice the new type, and that still has to be checked. Tests should pin down the empty string, a lone length byte, a cut inside the thumbprint, a cut right after it, and ciphertext one byte too short and one too long. They should also confirm that a complete block still round-trips and that a complete block for another certificate still gives the mismatch message.

@@ -75,12 +75,24 @@
         /// </summary>
         /// <param name="encodedAndEncryptedSecret"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The secret is not valid base64, is empty, ends before its ciphertext starts, or carries
+        /// ciphertext whose length does not fit the key of the server certificate.
+        /// </exception>
         public string Decrypt(string encodedAndEncryptedSecret)
         {
             byte[] secretBytes = Convert.FromBase64String(encodedAndEncryptedSecret);
+            // An empty string is valid base64, so it gets this far without an error.
+            if (secretBytes.Length == 0)
+                throw new FormatException("Unable to decrypt secret from server because it is empty.");
+
             // The first byte says how many thumbprint bytes follow, and everything after them is
             // ciphertext.
             int thumprintLength = secretBytes[0];
+            // The thumbprint must be complete and at least one byte of ciphertext must follow it.
+            if (secretBytes.Length <= 1 + thumprintLength)
+                throw new FormatException($"Unable to decrypt secret from server because it is cut short. A thumbprint of {thumprintLength} bytes and the encrypted secret should follow its first byte, but only {secretBytes.Length - 1} bytes do.");
+
             var thumprintBytes = new byte[thumprintLength];
             Array.Copy(secretBytes, 1, thumprintBytes, 0, thumprintLength);
 
@@ -95,6 +107,12 @@
                 throw new Exception($"Unable to decrypt secret from server due to mismatched thumbprints. The server's thumbprint is '{hexedThumpint}' but the secret is encrypted with '{thumprintBytes.ToHex()}'.");
 
             RSA privateKey = _serverCertificate.GetRSAPrivateKey();
+            // RSA ciphertext is exactly as long as the key's modulus. Checked only now, because the
+            // key size says nothing about a secret that was encrypted for another certificate.
+            int expectedLength = (privateKey.KeySize + 7) / 8;
+            if (encryptedBytes.Length != expectedLength)
+                throw new FormatException($"Unable to decrypt secret from server because its encrypted part is {encryptedBytes.Length} bytes long but the server's key requires {expectedLength} bytes.");
+
             byte[] decryptedBytes = privateKey.Decrypt(encryptedBytes, _padding);
             // Decoded as UTF-16 to mirror the Encoding.Unicode used in Encrypt.
             return Encoding.Unicode.GetString(decryptedBytes);
